The pace and spread of loot drops from a killed enemy are fixed: a 1-unit scatter circle and a 0.1 to 0.2 second pause between drops. Designers want to tune both per hexagon, including dropping everything at once, without changing today's default feel.

Right now SpawnLoot sets a local lootRadius of 1f and, after every coin and every food loot, yields a WaitForSeconds with a fixed range of 0.1f to 0.2f. Neither value can be reached from outside. A hexagon created through NewHexagon, or a designer placing one, has no way to make loot scatter wider or drop faster. A strong enemy with many coins also cannot drop its reward in one burst. Under the current lines, an enemy with 3 coin and 2 food always takes about 0.5 to 1 second to finish dropping.

I want to expose three public fields on Hexagon: lootRadius, lootDelayMin and lootDelayMax. Their defaults are 1f, 0.1f and 0.2f. The component is added with AddComponent, so the field initializers apply and every existing caller keeps exactly today's behaviour. Code that holds the Hexagon returned by NewHexagon can then adjust the values. I am keeping the name lootRadius for the field and dropping the local, so SpawnNewLoot(lootRadius) reads the field without any other change. I considered a single speed multiplier, but separate min and max values match the Random.Range call that is already there and are easier to reason about.

For the "all at once" case, WaitForSeconds(0) still waits a frame. So I roll the delay first and only yield when it is greater than zero. With lootDelayMin and lootDelayMax both 0, Random.Range returns 0 and no pause happens, so all 5 loots in the example drop in the frame the enemy dies. A negative roll is treated the same way. KillEnemy's comment still holds: the coin and food counts are read before the first possible yield, and if nothing yields, the whole coroutine finishes inside StartCoroutine while the enemy is still set. Either way it runs before enemy becomes null.

The comments in SpawnLoot mention the 1-unit circle and the 0.1 to 0.2 second pause, so they must be reworded to name the fields and defaults. A test should check two things. With default fields, the pause after each loot stays within 0.1 to 0.2 seconds. With both delay fields at 0, every loot exists right after KillEnemy returns.

@@ -14,6 +14,11 @@
 {
     public HexagonType hType;
     public GameObject Highlight;
+    // Loot scatter and drop pacing; the defaults give a 1-unit circle and a 0.1 to 0.2 second
+    // pause. Setting both delays to 0 drops every loot in the same frame.
+    public float lootRadius = 1f;
+    public float lootDelayMin = 0.1f;
+    public float lootDelayMax = 0.2f;
     private HexagonRenderer hexagonRenderer;
     private Enemy enemy;
     
@@ -139,20 +144,24 @@
     
     private IEnumerator SpawnLoot(Player player)
     {
-        // Each loot is spawned on the hexagon and given a destination inside a 1-unit circle
+        // Each loot is spawned on the hexagon and given a destination inside a lootRadius circle
         // around it, shifted by 0.1 on both axes.
-        float lootRadius = 1f;
         int coinsGained = enemy.getCoin();
         int foodGained = enemy.getFood();
 
-        // Coins drop first, then food, one at a time, with a random 0.1 to 0.2 second pause after
-        // each; an enemy with 3 coin and 2 food takes about 0.5 to 1 second to empty.
+        // Coins drop first, then food, one at a time, with a random lootDelayMin to lootDelayMax
+        // pause after each; with the defaults an enemy with 3 coin and 2 food takes about 0.5 to 1
+        // second to empty. A pause that rolls 0 or less is skipped, so the next loot drops at once.
         for (int i = 0; i < coinsGained; ++i)
         {
             Loot loot = SpawnNewLoot(lootRadius);
             loot.type = Loot.Type.COIN;
             loot.player = player;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
+            float delay = UnityEngine.Random.Range(lootDelayMin, lootDelayMax);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
 
         for (int i = 0; i < foodGained; ++i)
@@ -160,7 +169,11 @@
             Loot loot = SpawnNewLoot(lootRadius);
             loot.type = Loot.Type.FOOD;
             loot.player = player;
-            yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.2f));
+            float delay = UnityEngine.Random.Range(lootDelayMin, lootDelayMax);
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
         }
     }
 
